A DataMatrix symbol may announce the character set of its text with an Extended Channel Interpretation codeword, 241. Our decoder rejects any symbol that uses it, so a valid label whose text is marked as UTF-8 comes back as null even though its data is intact. Please accept the two interpretations that matter in practice, ISO 8859-1 (assignment 3) and UTF-8 (assignment 26), including a switch between them partway through a symbol. Other assignments, a missing assignment and malformed UTF-8 should still give null. Symbols without the codeword must decode exactly as they do today.

The codeword switch in DecodeCodewords has no arm for 241. After the EDIFACT arm for 240 comes the default arm, which returns null, so an interpretation codeword ends the whole decode no matter how ordinary the remaining data is. The codeword is not an error in the symbol, though: it only tells the reader which character set the following bytes belong to. Refusing an assignment we cannot interpret is right, but refusing every one of them is a gap.

The assignment number follows 241 in one to three codewords. Numbers below 127 take a single codeword holding the number plus one, so ISO 8859-1, number 3, is stored as 4 and UTF-8, number 26, as 27. Larger numbers begin with a codeword of 128 or more. Since I only want 3 and 26, I don't need to parse the longer forms: subtracting one from their first codeword gives at least 127, which matches neither supported number and leads to null. A first codeword of 0 gives minus one and goes the same way.

The harder question is where to apply the character set. The tempting place is the Base 256 reader, because that is where encoders most likely put UTF-8 bytes. But the interpretation covers everything after it, whichever mode carries the bytes, and a multi-byte character could even straddle two segments. Passing an encoding to each reader would get that boundary case wrong and would touch every signature. The readers should all be appending one character in the range 0 to 255 per byte, so I can leave them alone, remember where the UTF-8 text begins in the builder, and convert that stretch once its end is known.

That calls for one extra local, utf8Start, which is minus one while no UTF-8 text is open. The stretch can end in three ways: at the pad codeword 129, at the end of the codewords, or at another 241. Each of them has to run the same conversion, so it belongs in a small helper that does nothing for a negative start. For a real start it turns the characters back into bytes through Latin-1, which maps 0 to 255 one to one, decodes those as UTF-8 and puts the result back in place. On a switch, the open stretch is converted before the new start is recorded, so characters already converted are never converted twice.

Take the codewords 241, 4, 175, 129. Today the first one reaches the default arm and the result is null. With the new arm, 4 minus 1 is 3, ISO 8859-1 is selected, 175 gives the digit pair 45 and the pad ends the data, so the result is "45". Now take a symbol that holds 175, then 241 and 27, then the bytes 0xC3 and 0xA9. Today that is null too. Afterwards utf8Start is 2, the builder briefly holds characters 195 and 169 behind "45", and the conversion makes them a single é, giving "45é".

Malformed UTF-8 needs a decision. A lenient decoder would put replacement characters into the text and report success, whereas this method already uses null for data it cannot interpret. I therefore use a throwing UTF8Encoding and turn DecoderFallbackException into null, so a lone 0xC3 at the end of the data is refused. A 241 with nothing after it also yields null. The macro trailer is appended after the conversion and so lies outside the converted stretch.

Nothing changes for symbols without the codeword: utf8Start stays at minus one, the helper returns true at once, and both exits build the same string as before. The round trips through Barcode.DataMatrix and Decode that the tests already make should therefore keep passing.

New tests can feed codewords straight to DecodeCodewords, which is internal and probably reachable from the test project; that still has to be checked. They should pin the two examples above, a UTF-8 character split across two segments, a switch from 26 to 3 followed by a byte above 127, a lone 0xC3, a trailing 241, and an unsupported assignment.

@@ -89,6 +89,8 @@
         string? pristineTrailer = null;
         int index = 0;
         bool singleShift = false;
+        // Where the text marked as UTF-8 begins, or -1 while no such text is open.
+        int utf8Start = -1;
 
         while (index < codewords.Length)
         {
@@ -118,7 +120,7 @@
                     break;
                 case 129:
                     // 129 is the pad codeword; everything after it is ignored.
-                    return text.Append(pristineTrailer).ToString();
+                    return TryApplyUtf8(text, utf8Start) ? text.Append(pristineTrailer).ToString() : null;
                 case <= 229:
                     // 130–229 encode a digit pair: 175 gives 45, appended as "45".
                     int digits = codeword - 130;
@@ -169,12 +171,60 @@
                 case 240:
                     ReadEdifact(codewords, ref index, text);
                     break;
+                case 241:
+                    // An Extended Channel Interpretation ends any UTF-8 text opened before it.
+                    if (index >= codewords.Length || !TryApplyUtf8(text, utf8Start))
+                    {
+                        return null;
+                    }
+
+                    // The assignment number is stored plus one. Numbers from 127 up start with a
+                    // codeword above 127 and are not supported.
+                    switch (codewords[index++] - 1)
+                    {
+                        case 3:
+                            // ISO 8859-1, which is how the readers append bytes anyway.
+                            utf8Start = -1;
+                            break;
+                        case 26:
+                            utf8Start = text.Length;
+                            break;
+                        default:
+                            return null;
+                    }
+
+                    break;
                 default:
                     return null;
             }
         }
 
-        return singleShift ? null : text.Append(pristineTrailer).ToString();
+        return singleShift || !TryApplyUtf8(text, utf8Start) ? null : text.Append(pristineTrailer).ToString();
+    }
+
+    // The readers append each byte as one character 0–255. This turns the characters from start on
+    // back into bytes and decodes them as UTF-8; a negative start leaves the text as it is.
+    private static bool TryApplyUtf8(StringBuilder text, int start)
+    {
+        if (start < 0)
+        {
+            return true;
+        }
+
+        byte[] bytes = Encoding.Latin1.GetBytes(text.ToString(start, text.Length - start));
+        UTF8Encoding utf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+        try
+        {
+            string decoded = utf8.GetString(bytes);
+            text.Length = start;
+            text.Append(decoded);
+            return true;
+        }
+        catch (DecoderFallbackException)
+        {
+            return false;
+        }
     }
 
     // C40 and Text, with the interleaved Shift 1 / Shift 2 / Shift 3 sets.
